When recording goes wrong, a slot in the async compute dispatcher is lost. A caller that has begun a recording can only submit it, and if a recording callback throws, its command list stays open. Either way the slot fails the next time it comes up for reuse. Callers need a `CancelRecording` method that takes the allocator index, drops the recorded work without running it and leaves the slot ready for use again. It should be harmless if nothing is being recorded there. A throwing callback should clean up its own slot, and callers should still see their original exception.

The dispatcher hands out pairs of a command allocator and a command list. Both ways of recording start the same way: `allocator.Reset()` and then `commandList.Reset(allocator, null!)`, which leaves the list open. The only thing that closes it again is `commandList.Close()`, and in both paths that call sits on the way to `ExecuteCommandList`. So a list that has been opened has one exit, and that exit is submission.

That is a problem because Direct3D 12 refuses to reset an allocator while a list recording into it is still open. The failure therefore does not show up where the mistake happens. It shows up later, when the same slot is chosen again and `allocator.Reset()` throws for a caller that has done nothing wrong. Since nothing closes the list in the meantime, the slot keeps failing each time it is picked.

There are two ways to get there. In `DispatchAndSignal`, `recordCommands(commandList)` runs with no protection, so an exception from the callback skips the `Close()` just below it. With `BeginRecording`, the caller receives `(commandList, index)` and is told these are for manual submission. If it then finds it has no work, or its own recording code throws, it has no proper way to give the slot back. It could call `Close()` on the list itself, but the dispatcher would know nothing about it.

Take a dispatcher with `bufferCount: 2`, which is what the preprocessor uses. Suppose the callback for slot 0 throws. Under the present lines, list 0 stays open, the next dispatch probably goes to slot 1 and works, and the one after that returns to slot 0 and fails inside `allocator.Reset()`. Under the new lines the catch block closes list 0 and rethrows, so the third dispatch resets slot 0 normally. The caller of the first dispatch gets the same exception in both cases.

For manual recording I add `CancelRecording(int allocatorIndex)`. It takes only the index, because the dispatcher already owns the list for that slot, and asking for both would allow a mismatched pair. The alternative is to submit an empty or half-filled list just to close it. That runs work nobody wants and spends a fence signal on it, and a half-recorded list may not even be valid to execute.

Cancelling has to know whether the slot is really open, so I keep a `_isRecording` array with one flag per slot. `BeginRecording` sets the flag after both resets have succeeded, and `SubmitAndSignal` clears it right after `Close()` succeeds. The position in the submit path matters. Once the list goes to the queue, the allocator may be in use by the GPU, and a later cancel must not treat that slot as idle. If `Close()` itself throws, the flag is still set and the caller can still cancel.

When the flag is clear, `CancelRecording` returns without doing anything. I prefer that to throwing because the natural place for the call is a catch block around recording and submitting. If the submission fails after the list has been closed, a second exception from the cleanup would hide the first. The no-op also makes a repeated cancel safe, as long as the slot has not been handed out again in between, and the doc comment has to say that the list must not be used after the call.

A cancelled slot is also the best one to use next. Say slot 0 is submitted and still running, and slot 1 is begun and then cancelled, with two slots in all. The next index is 0 at that point, so without further care the next recording would go to the busy slot while slot 1 sits idle. In the new method `(1 + 1) % 2` equals 0, which matches `_currentIndex`, so the index goes back to 1 and the idle slot is taken. This relies on the index moving on by one, modulo the slot count, whenever a slot is handed out.

The step back applies only when the cancelled slot is the latest one handed out. If slots 0 and 1 are both being recorded and slot 0 is cancelled, `(0 + 1) % 2` is 1 while the index is 0, so nothing moves, and slot 0 is next anyway. With a single slot the sum gives 0, the index is 0, and it is set to 0 again. The recorded fence value needs no change, since a cancelled list never reaches the queue and creates nothing new to wait for.

`Close()` can itself report an error made during recording. For an abandoned list that error is of no interest, and inside the catch block of `DispatchAndSignal` it would replace the exception the caller needs to see. So both paths go through a small private helper that catches `SharpDXException` and returns whether the close succeeded. `CancelRecording` steps the ring back only on success, so that a slot which may still be unusable is not offered again at once. The dispatch path ignores the result and leaves the ring position alone.

Existing callers are not affected when recording succeeds. The signatures of `DispatchAndSignal`, `BeginRecording` and `SubmitAndSignal` stay as they are, and the tensor output code that returns the result of `DispatchAndSignal` with a lambda compiles and behaves as before. The summary of `BeginRecording` does need an update, because submission stops being the only way to finish a recording.

Tests need a device that supports async compute. With two slots, one should throw from a callback, check that the same exception instance arrives, and then dispatch three more times without failure. Another should begin, cancel and begin again, and expect the same allocator index twice. A third should cancel twice, and cancel after a submission, expecting no exception and no change in which slot comes next. I also want a case where the callback closes the list before throwing, since that makes the helper's own close fail.

@@ -17,6 +17,8 @@
     private readonly CommandAllocator[] _commandAllocators;
     private readonly GraphicsCommandList[] _commandLists;
     private readonly long[] _allocatorFenceValues;
+    // True while a slot handed out by BeginRecording has been neither submitted nor cancelled.
+    private readonly bool[] _isRecording;
     private int _currentIndex;
     private bool _isDisposed;
     
@@ -41,6 +43,7 @@
         _commandAllocators = new CommandAllocator[bufferCount];
         _commandLists = new GraphicsCommandList[bufferCount];
         _allocatorFenceValues = new long[bufferCount];
+        _isRecording = new bool[bufferCount];
 
         for (var i = 0; i < bufferCount; i++)
         {
@@ -71,7 +74,16 @@
         allocator.Reset();
         commandList.Reset(allocator, null!);
 
-        recordCommands(commandList);
+        try
+        {
+            recordCommands(commandList);
+        }
+        catch
+        {
+            // A list left open would make the allocator reset fail when this slot is used again.
+            TryCloseWithoutSubmitting(commandList);
+            throw;
+        }
 
         commandList.Close();
 
@@ -90,6 +102,8 @@
     /// <summary>
     /// Begins recording a command list with proper fence synchronization.
     /// Returns the command list and allocator index for manual submission.
+    /// Finish every recording with either <see cref="SubmitAndSignal"/> or
+    /// <see cref="CancelRecording"/>; a slot left open cannot be reused.
     /// </summary>
     public (GraphicsCommandList CommandList, int AllocatorIndex) BeginRecording()
     {
@@ -110,8 +124,56 @@
         allocator.Reset();
         commandList.Reset(allocator, null!);
 
+        _isRecording[index] = true;
+
         return (commandList, index);
     }
+
+    /// <summary>
+    /// Abandons a recording started with <see cref="BeginRecording"/>. The recorded commands are
+    /// never executed and the slot becomes available again.
+    /// Does nothing if the slot is not being recorded, so it is safe to call after a failed submission.
+    /// </summary>
+    /// <param name="allocatorIndex">
+    /// The allocator index returned by <see cref="BeginRecording"/>. The command list returned with
+    /// it must not be used after this call.
+    /// </param>
+    public void CancelRecording(int allocatorIndex)
+    {
+        ObjectDisposedException.ThrowIf(_isDisposed, this);
+
+        if (!_isRecording[allocatorIndex]) return;
+
+        _isRecording[allocatorIndex] = false;
+
+        var isClosed = TryCloseWithoutSubmitting(_commandLists[allocatorIndex]);
+
+        // The slot is idle on the GPU. If it was the last one handed out, step the ring back so the
+        // next recording takes it instead of waiting for an older slot that may still be running.
+        if (isClosed && (allocatorIndex + 1) % _commandAllocators.Length == _currentIndex)
+        {
+            _currentIndex = allocatorIndex;
+        }
+    }
+
+    /// <summary>
+    /// Closes a command list whose contents are being thrown away.
+    /// Returns false if closing reported an error.
+    /// </summary>
+    private static bool TryCloseWithoutSubmitting(GraphicsCommandList commandList)
+    {
+        try
+        {
+            commandList.Close();
+            return true;
+        }
+        catch (SharpDXException)
+        {
+            // Close also reports errors made while recording. They do not matter for a list that
+            // never runs, and must not hide the exception that led here.
+            return false;
+        }
+    }
     
     /// <summary>
     /// Closes, executes, and signals the compute queue for a previously recorded command list.
@@ -121,6 +183,9 @@
         ObjectDisposedException.ThrowIf(_isDisposed, this);
 
         commandList.Close();
+
+        // The list goes to the GPU next, so from here on it can no longer be cancelled.
+        _isRecording[allocatorIndex] = false;
 
         _device.ComputeQueue.ExecuteCommandList(commandList);
 
